The wall furniture manager can report comfort and total cost only for everything placed in the location at once. The count of a given item, by contrast, can already be asked for a single room. Code that wants to judge or price one room has no way to get that room's wall furniture comfort and cost. Please make both figures available for one room, identified by its id, with repeated items weighted by how many copies that room holds. Items that belong to no room must not count towards any room. The existing whole-location figures and the per-room item count must stay as they are.

GetItemsComfortCoefficientAndTotalCost takes two ref values and walks _placedItems from start to end, adding each item's shop price to totalCost and tallying copies in a dictionary keyed by ItemBase. It has no parameter that narrows the walk, so the answer always covers the whole location. The placed controllers do know their room: GetPlacedItemCountInRoom reads ParentRoomController and compares its UniqueId with roomId. The information needed for a room-level answer is already on each item, and only the comfort and cost query ignores it.

A caller cannot fill the gap with what is public here. GetPlacedItemCountInRoom needs the item to look for, so a caller would have to know every item type in advance, multiply prices itself and repeat the comfort weighting. That weighting depends on the private _evaluator set up in Initialize, so a copy elsewhere would probably drift from this one. The query belongs in the manager that owns both the list and the evaluator.

The smallest option is an optional room id on the existing method, with null meaning the whole location. I decide against it. A caller holding a room whose id was never set would pass null and quietly receive the figures of the entire house, which look plausible and are wrong. A separate method, GetRoomItemsComfortCoefficientAndTotalCost, treats every id it gets as a room id, so a null id can never widen the answer. It also leaves the existing signature exactly as it is, which matters because RealtyHouseController calls it with ref arguments.

Both public methods should share one calculation. I move the tallying body into a private AddComfortCoefficientAndTotalCost that takes the items to cover as an IEnumerable. The whole-location method hands it _placedItems, so it visits the same items in the same order and adds to the caller's values as before. The room method hands it the same list filtered with Where, so no second list has to be kept in step when items come and go.

The filter needs the same test that the count uses, a non-null ParentRoomController whose UniqueId equals roomId. Writing it twice would invite the two room queries to disagree later about what being in a room means, so I put it in IsPlacedInRoom and let GetPlacedItemCountInRoom call it too. The null check still comes first and the comparison with itemToFind still comes last, so the count gives WorkQuestRoomController the same number it gets today.

Take two copies of one painting with a shop price of 50, one in a room with id "study" and one in "bedroom". Today the only cost available is 100, added to whatever the caller passes in, while the count for "study" is 1. With the new method, asking for "study" adds 50, and asking for "bedroom" adds 50. The whole-location call still adds 100 and the count is still 1. If the caller starts with a totalCost of 200, the room query leaves 250, because it accumulates in the same way as its neighbour.

Comfort needs more care than cost. Copies are grouped before weighting, and the evaluator runs between the points (0, 1) and (1, 0.5), so later copies probably weigh less than the first. In the example the whole location sees a first and a second copy, while each room sees only a first. The two room figures then add up to slightly more comfort than the location figure. I think that is the right meaning for a question about one room, since a painting next door should not devalue the one here, but it could surprise someone who sums rooms, so the summary of the new method says so.

An item restored with an empty room id has no room. It goes on counting in the whole-location figures and is skipped by the room query, even when roomId is null or empty, because the missing room is ruled out before any ids are compared. An id that matches nothing leaves both ref values untouched. Room costs therefore sum to the location cost only when every item has a room.

Some comments have to follow. The one beside the evaluator names a single method as its user, and the one in the restore loop names only GetPlacedItemCountInRoom as skipping items without a room. Both would be too narrow once a second room query exists. The header's list of queries needs the same widening, and the remarks about free items and grouping move to the shared method they describe.

A test should place the same item in two rooms and once with no room, then check that each room's cost covers only its own copy while the location cost covers all three. It should check that a room holding one copy gets the same comfort whether or not other rooms hold more. Non-zero starting values would pin the accumulation, and an unknown id and a null id should both leave them unchanged.

@@ -4,7 +4,8 @@
  * WallFurnitureUpdateEvents and registers for saving; ManualDestroy undoes both before destroying
  * the object. Placed and Removed messages keep the list current and mark the manager dirty.
  * RestoreFromSaveData rebuilds items from JSON and adds them directly. The list also feeds
- * comfort, cost and per-room count queries.
+ * comfort and cost queries, for the whole location or for a single room, and per-room count
+ * queries.
  */
 namespace GameLogicScripts.GlobalWorldManagement.LevelManagement.GameplayManagement.InteractiveObjects.WallFurnitureItems
 {
@@ -42,7 +43,7 @@
 
         public void Initialize()
         {
-            // Weights each further copy of an item type in GetItemsComfortCoefficientAndTotalCost.
+            // Weights each further copy of an item type in the comfort and cost queries.
             _evaluator = new SigmoidEvaluator(new Vector2(0, 1), new Vector2(1f, 0.5f), -0.539f);
 
             SubscribeToTopics();
@@ -75,7 +76,7 @@
                     var model = _saveModel.SaveModels[i];
                     var placedController = PlaceItem(model.Item);
                     // An empty room id restores the item with no room, and
-                    // GetPlacedItemCountInRoom then never counts it.
+                    // the per-room queries then never count it.
                     placedController.RestoreFromSaveModel(model, !string.IsNullOrEmpty(model.ParentRoomId) ?
                         houseManager.GetRoom(model.ParentRoomId) :
                         null);
@@ -85,15 +86,36 @@
         }
 
         /// <summary>
-        /// Adds to the caller's values rather than resetting them. Cost includes every placed
-        /// item's shop price, including items that were placed free. Copies are grouped by ItemBase
-        /// as a dictionary key before weighting.
+        /// Covers every placed item, whether it has a room or not. Adds to the caller's values
+        /// rather than resetting them.
         /// </summary>
         public void GetItemsComfortCoefficientAndTotalCost(ref float comfortCoefficient, ref int totalCost)
         {
+            AddComfortCoefficientAndTotalCost(_placedItems, ref comfortCoefficient, ref totalCost);
+        }
+
+        /// <summary>
+        /// Covers only the items placed in the given room, and adds to the caller's values rather
+        /// than resetting them. Copies are counted within the room, so the comfort of all rooms
+        /// need not sum to that of GetItemsComfortCoefficientAndTotalCost.
+        /// </summary>
+        public void GetRoomItemsComfortCoefficientAndTotalCost(string roomId, ref float comfortCoefficient,
+            ref int totalCost)
+        {
+            AddComfortCoefficientAndTotalCost(_placedItems.Where(item => IsPlacedInRoom(item, roomId)),
+                ref comfortCoefficient, ref totalCost);
+        }
+
+        /// <summary>
+        /// Cost includes the shop price of every item passed in, including items that were placed
+        /// free. Copies are grouped by ItemBase as a dictionary key before weighting.
+        /// </summary>
+        private void AddComfortCoefficientAndTotalCost(IEnumerable<WallFurnitureItemPlacedController> items,
+            ref float comfortCoefficient, ref int totalCost)
+        {
             Dictionary<ItemBase, int> itemCounter = new Dictionary<ItemBase, int>();
 
-            foreach (var item in _placedItems)
+            foreach (var item in items)
             {
                 totalCost += item.MainItem.BaseProperties.ShopPrice.Value;
 
@@ -130,9 +152,7 @@
 
             foreach (var item in _placedItems)
             {
-                if (item.ParentRoomController != null &&
-                    item.ParentRoomController.UniqueId == roomId &&
-                    item.MainItem.Equals(itemToFind))
+                if (IsPlacedInRoom(item, roomId) && item.MainItem.Equals(itemToFind))
                 {
                     ++countResult;
                 }
@@ -221,6 +241,15 @@
             EventBus.Instance.Unsubscribe(Topic.WallFurnitureUpdateEvents, this);
         }
 
+        /// <summary>
+        /// False for an item with no room, whatever id is asked for.
+        /// </summary>
+        private static bool IsPlacedInRoom(WallFurnitureItemPlacedController item, string roomId)
+        {
+            return item.ParentRoomController != null &&
+                item.ParentRoomController.UniqueId == roomId;
+        }
+
         private void AddWallFurnitureItem(WallFurnitureItemPlacedController furnitureItem)
         {
             if (!_placedItems.Contains(furnitureItem))
